Signing out of a server means ending both the refresh token and the access token, but the OAuth client contract only revokes one token at a time. Every caller has to sequence the two requests itself and decide what happens if the first one fails. We want a single operation that revokes both. It should cope with either token being absent and attempt each one regardless of the other's failure. Existing implementations and callers must keep working unchanged.

The contract offers RevokeRefreshToken, which takes one refresh token, and next to it a separate operation documented as "Revokes an Access Token". Nothing joins them. A caller that wants to end a whole sign-in has to write two awaits, and the obvious way of writing them has a trap: if the first await throws, the second request is never sent. I want that decision made once, beside the contract it belongs to.

The natural-looking home is a new member on IOAuthClient, but that breaks implementers. OAuthHttpClient is a sealed class that implements the interface, and it would stop compiling until it gained the member. A default interface body would need a language version and runtime that I would have to check for a mobile client. An extension method avoids both problems: it needs only the two existing operations, works for every implementation, and leaves callers such as OAuthTokenPurger, which revokes only a refresh token, exactly as they are.

For the failure behaviour I considered a try/finally around two awaits. It does send both requests, but if both fail, the exception from the finally block replaces the first one. Starting both tasks and handing them to Task.WhenAll is better. Neither waits for the other, the returned task keeps every failure, and awaiting it throws the first failure in list order. I put the refresh token first because it is the one that can still obtain new tokens, so its failure is the more useful one to surface. A plain await still sees the client's own exception instead of an AggregateException.

Take access token "a1" and refresh token "r1", with a server that rejects the refresh revocation. With two plain awaits, refresh first, the exception leaves the caller before "a1" is ever sent. With the combined operation both requests start, "a1" is revoked, and the await then throws the refresh failure. With "a1" and a null refresh token, only the access token is sent, so null never reaches RevokeRefreshToken, whose HTTP implementation marks that parameter as NotNull. If both are null or empty, the list is empty, Task.WhenAll returns a completed task, and the server is not contacted.

Two limits are worth knowing. If an implementation throws synchronously instead of returning a faulted task, the second call is not reached. The HTTP client's revoke methods are async, so their failures arrive through the task. Also, the two token parameters are adjacent strings and easy to swap, so I keep the access token first and document each one. The same cancellation token goes to both calls, so cancelling applies to the pair. Collecting the tasks in a list needs the generic collections import, and the access token summary should point readers to the combined operation.

Tests with a fake client should pin down that both tokens reach the right operation, that a faulted refresh revocation still leaves the access revocation called, and that the same holds the other way round. They should also check that a double failure throws the refresh one while the task holds two exceptions, and that a null or empty token produces no call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,7 +34,8 @@
         Task<OAuthTokenInfo> GetTokenFromRefreshToken(ServerUri serverUri, string clientIdentifier, string refreshToken, string siteNamespace, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Revokes an Access Token
+        /// Revokes an Access Token. To end a whole sign-in, see
+        /// <see cref="OAuthClientRevocationExtensions.RevokeTokens"/>.
         /// </summary>
         /// <param name="serverUri">Uri of the server</param>
         /// <param name="accessToken">Access token to remove from the server</param>
@@ -49,4 +51,36 @@
         /// <returns></returns>
         Task RevokeRefreshToken(ServerUri serverUri, string refreshToken, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Revocation that covers all tokens of one sign-in, for any IOAuthClient.
+    /// </summary>
+    public static class OAuthClientRevocationExtensions
+    {
+        /// <summary>
+        /// Revokes the Refresh Token and the Access Token of one sign-in
+        /// </summary>
+        /// <remarks>
+        /// Neither revocation waits for the other, so a failed one does not hold back the other. If both fail, awaiting
+        /// throws the Refresh Token's failure and the returned task's Exception carries both.
+        /// </remarks>
+        /// <param name="client">Client that sends the revocations</param>
+        /// <param name="serverUri">Uri of the server</param>
+        /// <param name="accessToken">Access token to remove from the server; skipped when null or empty</param>
+        /// <param name="refreshToken">Refresh token to remove from the server; skipped when null or empty</param>
+        /// <param name="cancellationToken">Cancellation token, applied to both revocations</param>
+        public static Task RevokeTokens(this IOAuthClient client, ServerUri serverUri, string accessToken, string refreshToken, CancellationToken cancellationToken)
+        {
+            // The order matters: awaiting Task.WhenAll throws the first failure in the list.
+            var revocations = new List<Task>();
+
+            if (!string.IsNullOrEmpty(refreshToken))
+                revocations.Add(client.RevokeRefreshToken(serverUri, refreshToken, cancellationToken));
+
+            if (!string.IsNullOrEmpty(accessToken))
+                revocations.Add(client.RevokeAccessToken(serverUri, accessToken, cancellationToken));
+
+            return Task.WhenAll(revocations);
+        }
+    }
 }
